The dashboard view action narrows the saved filter by project, release, tenants and tags, and each narrowing spells out the same steps for itself. The presence test and conversion are written four times, the comma splitting twice, and the project and release lookups each open their own transaction. A rule about query values therefore has to be kept in step across several places. Please state each rule once, and have a request that gives both a project and a release need only one transaction. Requests must keep getting the same dashboard as today, including for absent, empty or untrimmed values.

After the dashboard filter is loaded, four optional query values narrow it: projectId, releaseId, selectedTenants and selectedTags. Each is handled by its own block, and each block names its query member twice, once to ask HasValue and once to cast it to string. Nothing ties the two mentions together except that they are spelled alike, and because Request.Query is read dynamically the compiler would not notice if one of them were mistyped. That is a small but real trap in code that is otherwise very simple.

The tenants and tags blocks go one step further and repeat the comma split as well. The comment explaining that the split does not trim sits only on the tenants block, although the tags block behaves in exactly the same way. Someone who reads only the tags block does not learn the rule, and someone who changes the rule in one block can easily leave the other behind. The split and its explanation belong in a single place.

The project and release blocks repeat something different: each opens a transaction, loads one document by the supplied id, and puts the stored Id into the matching filter list. A request carrying both values opens and disposes two transactions in a row for two single-document reads. One transaction can serve both, and the nesting then says plainly that these two values are the ones that need the store, while tenants and tags do not.

I want two small private readers. ReadQueryValue takes a name and returns the text, or null when the value is absent. ReadQueryList builds on it and returns the split array, or null in the same case. Null is a safe marker for absence, because a value that is present but empty still has a value and converts to an empty string. The callers then test for null and use a variable that is already typed, so the query name appears once per value.

I considered a generic loader that takes an id and returns the stored document, which would hide the transaction altogether. It would need a type constraint matching whatever Load demands, and it would still open two transactions when both values are given. A helper that takes a filter list and fills it is no better, since it would have to commit to the type of those lists for the sake of one ReplaceAll call. Keeping the ReplaceAll calls inline leaves it obvious which value feeds which list.

Merging the transactions needs one guard. A plain dashboard request has neither projectId nor releaseId, and today it opens no transaction in this part of the action. If I simply wrapped both lookups in a using, every such request would start paying for a transaction it has no use for. So the transaction is opened only when at least one of the two values is present, and each lookup inside still checks its own value.

Order matters too. The project is looked up first and the release second, and that stays, so a request in which both ids are bad still fails on the project. The supplied id is still used only for loading, while the filter receives the Id of the loaded entity. I keep the project and release variables for that reason, and the existing comment about the stored Id remains accurate where it stands.

Take projectId=Projects-1 and releaseId=Releases-7 as an example. Under the present lines the action opens a transaction, loads Projects-1, replaces the project list, disposes the transaction, and then does the same again for Releases-7. Under the new lines it opens one transaction, performs both loads in that order and disposes it once. The two lists end up holding the same single ids as before. With only releaseId given, there is one transaction and one load either way, and the project list is not touched.

For the lists, selectedTenants=A, B gives "A" and " B" with its leading space today, and gives the same two items afterwards, because the split is still on the comma alone. An empty selectedTags is the case most easily broken: today it has a value, so the tag list is replaced with one empty string. ReadQueryValue returns an empty string for it, not null, so the list is still replaced with that one item. Testing for null or empty would have looked tidier but would quietly leave the saved tags in force.

The /dashboard route runs this action for a DashboardResource, and neither the constructor nor the response changes, so nothing there needs to follow. Tests should pin down that an absent value leaves its list alone, that an empty one replaces it, and that spaces after commas survive for both tenants and tags. With a substitute store, they should also check that project and release together begin exactly one transaction and that neither begins none in this action.

@@ -54,39 +54,44 @@
 
             var dashboard = dashboardConfiguration.Load(OctopusPrincipal.Id, showAll);
 
-            if (Request.Query.projectId.HasValue)
+            var projectId = ReadQueryValue("projectId");
+            var releaseId = ReadQueryValue("releaseId");
+
+            // One transaction serves both lookups, and none is opened when neither value is
+            // present.
+            if (projectId != null || releaseId != null)
             {
                 using (var transaction = store.BeginTransaction())
                 {
+                    if (projectId != null)
+                    {
                         // The project is loaded by the supplied id, and the stored entity's Id is
                         // used in the filter.
-                        var project = transaction.Load<Project>((string)Request.Query.projectId);
+                        var project = transaction.Load<Project>(projectId);
 
                         // Replaces the saved project selection with this single project.
                         dashboard.IncludedProjectIds.ReplaceAll(new[] { project.Id });
+                    }
+
+                    if (releaseId != null)
+                    {
+                        var release = transaction.Load<Release>(releaseId);
+
+                        dashboard.IncludedReleaseIds.ReplaceAll(new[] { release.Id });
+                    }
                 }
             }
 
-            if (Request.Query.releaseId.HasValue)
+            var selectedTenants = ReadQueryList("selectedTenants");
+            if (selectedTenants != null)
             {
-                using (var transaction = store.BeginTransaction())
-                {
-                    var release = transaction.Load<Release>((string)Request.Query.releaseId);
-
-                    dashboard.IncludedReleaseIds.ReplaceAll(new[] { release.Id });
-                }
+                dashboard.IncludedTenantIds.ReplaceAll(selectedTenants);
             }
 
-            if (Request.Query.selectedTenants.HasValue)
+            var selectedTags = ReadQueryList("selectedTags");
+            if (selectedTags != null)
             {
-                // Splits on commas without trimming, so "A,B" gives two ids, but "A, B" keeps the
-                // leading space on " B".
-                dashboard.IncludedTenantIds.ReplaceAll(((string)Request.Query.selectedTenants).Split(','));
-            }
-
-            if (Request.Query.selectedTags.HasValue)
-            {
-                dashboard.IncludedTenantTags.ReplaceAll(((string)Request.Query.selectedTags).Split(','));
+                dashboard.IncludedTenantTags.ReplaceAll(selectedTags);
             }
 
             // Defaults to false when the parameter is absent.
@@ -98,5 +103,25 @@
                 this,
                 dashboardBuilder.BuildDashboard(dashboard, OctopusPrincipal.Id, tenantTagMatcher, highestLatestVersionPerProjectAndEnvironment));
         }
+
+        /// <summary>
+        /// Reads a comma-separated query value, or null when the value is absent. Splits on commas
+        /// without trimming, so "A,B" gives two items, but "A, B" keeps the leading space on " B".
+        /// </summary>
+        string[] ReadQueryList(string name)
+        {
+            return ReadQueryValue(name)?.Split(',');
+        }
+
+        /// <summary>
+        /// Reads a query value as text. Null means the value is absent; a value that is present but
+        /// empty comes back as an empty string.
+        /// </summary>
+        string ReadQueryValue(string name)
+        {
+            var value = Request.Query[name];
+
+            return value.HasValue ? (string)value : null;
+        }
     }
 }
